The loading indicator on the account screens is set up by two separate copies of the same steps: one runs when a parent has no indicator yet, the other when it already has one. Each copy spells out the timer handling, the eight frame names, the repeat setting and the frame interval. A change made to only one copy would make a repeated show look or behave differently from the first. The setup should be stated once and apply to both cases, as should the child name that show and hide rely on. Nothing should change for callers or on screen.

ShowLoadingWindow looks for a direct child called ui_loading and then takes one of two routes. With no such child, it instantiates the prefab, prepares it and names it. With one present, it keeps the object and prepares it again. The two routes differ only in where the object comes from and in the naming and placing of a new one, yet the preparation is written out in full in each of them.

That preparation has two parts. The first gets or adds AccountServiceAutoDestroy, cancels a pending destroy, stores destroyTime in d_time and calls OnTaken. The second gets or adds SimpleAnimator, disables it, finds the Image child, loads the sprites, picks eight of them by name, sets isRepeat and an interval of 0.05f, and enables it again. I compare the two versions statement by statement and they agree in effect today, so there is no visible fault to repair, only a trap.

The trap is easy to spring. Suppose somebody slows the animation by changing the interval to 0.1f in the route that creates the indicator and overlooks the other one. The first show on a parent then runs at 0.1f, and a second show while that indicator is still up sets it back to 0.05f. The same happens with a new frame, a new sheet path or a different way of finding the image. Such a slip only shows on a repeated call, which is just what a quick manual check tends to miss.

The child name has the same weakness. The literal ui_loading stands in the lookup of ShowLoadingWindow, in the assignment after instantiation and in the lookup of HideLoadingWindow. If the assigned name and the looked-up names part ways, every show stacks another indicator and hide finds nothing to take away. One constant, uiLoadingName, ties those three uses together, in the same private camelCase style as uiLoadingPath.

For the preparation I want private helpers that both routes call with the indicator's Transform. The obvious shape is a single helper doing timer and animation together, but it does not quite fit the creation route. There the timer starts straight after instantiation, then the object is named, reparented and moved to the last sibling position, and only then does the animator get its values. A single helper has to move either the timer behind the naming or the animation ahead of it.

That reordering is probably harmless, but it depends on what OnTaken and the animator do when they start, which I would have to check. Two helpers avoid the question. RestartAutoDestroy takes the Transform and destroyTime, PlayLoadingAnimation takes the Transform alone, and the creation route calls them at the two points where the inline versions stand now. The reuse route calls them one after the other, also as now. The sequence of effects is therefore the same in both routes.

I also consider folding the method into a find-or-create step followed by common setup. It reads nicely, but it forces the same reordering, and the reuse route deliberately leaves name, parent and sibling position alone. Keeping the two branches makes that difference easy to see, and once the shared work is gone from them each branch is only a few statements long.

The frame list is the bulkiest part of the duplication: sixteen Array.Find calls across both routes for eight names. The names run without a gap from pet00_s0_8 to pet00_s0_15, so a prefix, a first number and a count describe them completely. LoadLoadingSprites loads the sheet once per call and fills an array of loadingFrameCount entries, looking each name up in turn. The prefix, the path and the two numbers sit beside uiLoadingPath, where somebody swapping the artwork would look first.

The arithmetic deserves a check, because an off-by-one here drops or shifts a frame. With loadingFirstFrame at 8 and loadingFrameCount at 8, index 0 gives pet00_s0_8 and index 7 gives 8 plus 7, that is pet00_s0_15. Index 8 fails the loop condition, so pet00_s0_16 is never asked for. The sum has to stay in parentheses: without them, string concatenation would turn index 0 into pet00_s0_80. The lambda reads a local declared inside the loop body, and Array.Find runs it immediately, so each lookup compares against its own name.

A name that the sheet lacks leaves a null entry at its position today, because Array.Find returns the default value. I keep that exactly. Skipping missing frames would shorten the array and change the rhythm of the loop, and it has nothing to do with the duplication. The same goes for loading the sheet on every show: both routes do it now, and holding on to the sprites would raise questions of lifetime that do not belong here.

Take a parent with no indicator and the default destroyTime of 3. Today the creation route sets d_time to 3, names the object ui_loading and gives the animator eight entries at 0.05f, repeating. With the helpers the values are the same, reached in the same order. Now call it again on that parent with 10 while the indicator is still there. Today the second copy cancels the pending destroy, sets d_time to 10 and restarts the same eight frames. Afterwards the very same helpers do it, on the same object.

Callers notice nothing. AccountSdk passes its own transform and a destroyTime to ShowLoadingWindow and the same transform to HideLoadingWindow, and both signatures, including the default of 3, stay as they are. The helpers are private, so they do not widen what the class offers. Hiding still renames the child with the (destroyed) suffix before anything else, so a show in the same frame still fails to find the old one and makes a new indicator.

The comments need to move with the code. The remark on why the animator is disabled while its values are replaced belongs in PlayLoadingAnimation, and the one about missing names belongs with the sprite lookup, which now states the range through constants. The opening description of the file mentions only the timer being rerun on each show, so I extend it to say that a first and a repeated show share their setup.

A play mode test with the prefab and sheet available would pin this down. It should show on an empty parent and check for one child named ui_loading, a d_time equal to the argument, isRepeat set, an interval of 0.05f and eight sprites from pet00_s0_8 to pet00_s0_15 in order. A second show with another time should leave the same single object with the new d_time and the same animator values. A hide followed at once by a show should yield a different object.

@@ -3,7 +3,8 @@
  * per parent, thin wrappers over the two dialog builders, password masking toggles for TextMeshPro
  * input fields, a get-or-add component lookup and an input length cap. ShowLoadingWindow and
  * HideLoadingWindow find the indicator only by that child name, so the name set on creation ties
- * the two together. Each show re-runs the auto-destroy setup with the new destroyTime.
+ * the two together. Each show re-runs the auto-destroy setup with the new destroyTime and restarts
+ * the frame animation; a first show and a repeated one share the same helpers for both.
  */
 using System;
 using BraroNia.Services.Core.Libs;
@@ -15,49 +16,35 @@
     public static class UiUtil
     {
         private const string uiLoadingPath = "AccountSdkPrefabs/ui_loading";
+        // Name of the indicator under its parent; show and hide both look it up by this.
+        private const string uiLoadingName = "ui_loading";
+
+        // The animation plays loadingFrameCount sprites of one sheet, named with the prefix and
+        // consecutive numbers that start at loadingFirstFrame.
+        private const string loadingSpritesPath = "AccountSdkPrefabs/RGTexture/UI/pet00_s0";
+        private const string loadingFramePrefix = "pet00_s0_";
+        private const int loadingFirstFrame = 8;
+        private const int loadingFrameCount = 8;
+        private const float loadingFrameInterval = 0.05f;
 
         public static void ShowLoadingWindow(Transform parent, float destroyTime = 3)
         {
             // Transform.Find with a plain name searches only direct children, so an indicator
             // deeper in the hierarchy isn't reused.
-            Transform existingWindow = parent.Find("ui_loading");
+            Transform existingWindow = parent.Find(uiLoadingName);
             if (!existingWindow)
             {
                 var loadingWindow = UnityEngine.Object.Instantiate(Singleton<ResourcesHelper>.Instance.Load<GameObject>(uiLoadingPath),
                                                 parent);
-                var autoDestroy = loadingWindow.transform.GetOrAddComponent<AccountServiceAutoDestroy>();
             
                 //处理自动销毁
-                autoDestroy.CancelDestroy();
-                autoDestroy.d_time = destroyTime;
-                autoDestroy.OnTaken();
+                RestartAutoDestroy(loadingWindow.transform, destroyTime);
                 // Instantiate names the copy with a (Clone) suffix; renaming it is what lets later
                 // Find calls locate it.
-                loadingWindow.name = "ui_loading";
+                loadingWindow.name = uiLoadingName;
                 loadingWindow.transform.SetParent(parent, false);
                 loadingWindow.transform.SetAsLastSibling();
-                var anim = loadingWindow.transform.GetOrAddComponent<SimpleAnimator>();
-                // The animator stays disabled while its image, frames and interval are replaced,
-                // and is enabled again only once all of them are set.
-                anim.enabled = false;
-                anim.image = loadingWindow.transform.Find("Image")?.GetComponent<UnityEngine.UI.Image>();
-                // Frames pet00_s0_8 to pet00_s0_15, eight sprites in this order; a name that isn't
-                // found leaves a null entry, since Array.Find returns default.
-                var sprites = Resources.LoadAll<Sprite>("AccountSdkPrefabs/RGTexture/UI/pet00_s0");
-                anim.sprites = new[]
-                {
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_8"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_9"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_10"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_11"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_12"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_13"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_14"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_15"),
-                };
-                anim.isRepeat = true;
-                anim.interval = 0.05f;
-                anim.enabled = true;
+                PlayLoadingAnimation(loadingWindow.transform);
 
                 return;
             }
@@ -66,38 +53,62 @@
                 // An existing window keeps its object and gets the same timer and animation setup,
                 // so repeated calls leave one indicator per parent that holds the latest
                 // destroyTime.
-                var autoDestroy = existingWindow.transform.GetOrAddComponent<AccountServiceAutoDestroy>();
-                autoDestroy.CancelDestroy();
-                autoDestroy.d_time = destroyTime;
-                autoDestroy.OnTaken();
+                RestartAutoDestroy(existingWindow, destroyTime);
                 
-                var anim = autoDestroy.transform.GetOrAddComponent<SimpleAnimator>();
-                anim.enabled = false;
-                anim.image = autoDestroy.transform.Find("Image")?.GetComponent<UnityEngine.UI.Image>();
-                var sprites = Resources.LoadAll<Sprite>("AccountSdkPrefabs/RGTexture/UI/pet00_s0");
-                anim.sprites = new[]
-                {
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_8"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_9"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_10"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_11"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_12"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_13"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_14"),
-                    Array.Find(sprites, sprite => sprite.name == "pet00_s0_15"),
-                };
-                anim.isRepeat = true;
-                anim.interval = 0.05f;
-                anim.enabled = true;
+                PlayLoadingAnimation(existingWindow);
             }
         }
 
+
+        /// <summary>
+        /// Cancels a pending destroy of the indicator and starts the timer again with destroyTime.
+        /// </summary>
+        private static void RestartAutoDestroy(Transform loadingWindow, float destroyTime)
+        {
+            var autoDestroy = loadingWindow.GetOrAddComponent<AccountServiceAutoDestroy>();
+            autoDestroy.CancelDestroy();
+            autoDestroy.d_time = destroyTime;
+            autoDestroy.OnTaken();
+        }
+
+        /// <summary>
+        /// Gives the indicator's animator its image, frames and interval, and starts it looping.
+        /// </summary>
+        private static void PlayLoadingAnimation(Transform loadingWindow)
+        {
+            var anim = loadingWindow.GetOrAddComponent<SimpleAnimator>();
+            // The animator stays disabled while its image, frames and interval are replaced,
+            // and is enabled again only once all of them are set.
+            anim.enabled = false;
+            anim.image = loadingWindow.Find("Image")?.GetComponent<UnityEngine.UI.Image>();
+            anim.sprites = LoadLoadingSprites();
+            anim.isRepeat = true;
+            anim.interval = loadingFrameInterval;
+            anim.enabled = true;
+        }
+
+        /// <summary>
+        /// The frames in playing order. A name that isn't found leaves a null entry at its
+        /// position, since Array.Find returns default.
+        /// </summary>
+        private static Sprite[] LoadLoadingSprites()
+        {
+            var sprites = Resources.LoadAll<Sprite>(loadingSpritesPath);
+            var frames = new Sprite[loadingFrameCount];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                string frameName = loadingFramePrefix + (loadingFirstFrame + i);
+                frames[i] = Array.Find(sprites, sprite => sprite.name == frameName);
+            }
+
+            return frames;
+        }
 
         public static void HideLoadingWindow(Transform parent)
         {
             // Only a direct child named "ui_loading" is removed; with none it does nothing. It is
             // renamed first, so a show in the same frame makes a new one instead of reusing it.
-            Transform existingWindow = parent.Find("ui_loading");
+            Transform existingWindow = parent.Find(uiLoadingName);
             if (existingWindow)
             {
                 existingWindow.name += "(destroyed)";
